The credit statement states its rule for an open invoice twice and its settled-balance tolerance twice. If one copy changes alone, the listed invoices and their open-balance summary can disagree. Each rule should be stated once, with every figure in the statement unchanged.

ComputeCreditStatementAsync first builds open, the bills whose Balance is above 0.005, and then derives two lists from it. invRows chains two Where calls, while openInvoices joins the same two conditions with &&, so both always hold the same rows in the same order. invRows feeds the count, the totals, the overdue sum and the party groups, whereas openInvoices feeds only the first BuildOtherBlock call. The different names suggest a distinction that does not exist, and a new exclusion added to one filter could easily miss the other. The credits filter also repeats the tolerance as a separate literal, -0.005m.

I keep a single list and call it openInvoices, because that name says what the rows are. Its filter runs directly over bills, so the intermediate open list is no longer needed. The tolerance becomes a local constant used with both signs. A class-level member would be wider than necessary, since both comparisons sit in this method.

The one thing to check is that the groups and BuildOtherBlock now share a list. That is safe even if BuildOtherBlock reorders its argument: groupList is already materialised with ToList, and the count and sums are evaluated earlier in the constructor's argument list. The comparisons stay strict, so a balance of exactly 0.005 or -0.005 is still neither open nor a credit.

Take an AR statement with an SI bill of balance 1000, an opening SI bill of 300 and a credit of -200. Today invRows and openInvoices each hold only the 1000 bill, credits holds the -200 one, and the net balance is 1100. With the single list, the count is still 1, the open balance 1000 and the net 1100. A test should pin those figures, add balances of 0.004 and 0.005 that must not be listed, and assert that the open summary covers the same bills as the party groups.

@@ -306,25 +306,26 @@
         var invoiceTypes = ap ? new[] { "PI", "AP" } : new[] { "SI", "POS" };
         // A tolerance of half a cent treats tiny residues as settled. A balance of 0.004 is
         // dropped and 0.01 is kept.
-        var open = bills.Where(b => b.Balance > 0.005m).ToList();
-        // Opening-balance bills and non-invoice docs stay out of the listing even when they are
-        // open.
-        var invRows = open.Where(b => !b.Opening).Where(b => invoiceTypes.Contains(b.DocType)).ToList();
-        var openInvoices = open.Where(b => !b.Opening && invoiceTypes.Contains(b.DocType)).ToList();
+        const decimal settledTolerance = 0.005m;
+        // Opening-balance bills and non-invoice docs stay out even when they are open. This one
+        // list feeds the party groups, the invoice totals and the open-balance summary.
+        var openInvoices = bills
+            .Where(b => b.Balance > settledTolerance && !b.Opening && invoiceTypes.Contains(b.DocType))
+            .ToList();
         // Credits have a negative balance. BuildOtherBlock receives the negated value, so the credit summary
         // is built from positive amounts.
-        var credits = bills.Where(b => b.Balance < -0.005m).ToList();
+        var credits = bills.Where(b => b.Balance < -settledTolerance).ToList();
         // Parties are grouped by code and name and sorted by name ignoring case. Each group
         // carries its own total, received and balance sums with its rows.
-        var groupList = invRows.GroupBy(b => new { b.PartyCode, b.PartyName }).OrderBy(g => g.Key.PartyName, StringComparer.OrdinalIgnoreCase)
+        var groupList = openInvoices.GroupBy(b => new { b.PartyCode, b.PartyName }).OrderBy(g => g.Key.PartyName, StringComparer.OrdinalIgnoreCase)
             .Select(g => new PartyGroup(g.Key.PartyCode, g.Key.PartyName, g.Sum(x => x.Total), g.Sum(x => x.Received), g.Sum(x => x.Balance), g.ToList())).ToList();
         // The overdue figure sums only rows with Days above zero. NetBalance sums every bill,
         // openings and credits included, so it can differ from the open-invoice balance: 1000 open
         // in invoices plus a −200 credit nets to 800.
         return new CreditStatementResult(
-            ap ? "AP" : "AR", Iso(asOf), from is null ? null : Iso(from.Value), invRows.Count,
-            invRows.Sum(b => b.Total), invRows.Sum(b => b.Received), invRows.Sum(b => b.Balance),
-            invRows.Where(b => b.Days > 0).Sum(b => b.Balance),
+            ap ? "AP" : "AR", Iso(asOf), from is null ? null : Iso(from.Value), openInvoices.Count,
+            openInvoices.Sum(b => b.Total), openInvoices.Sum(b => b.Received), openInvoices.Sum(b => b.Balance),
+            openInvoices.Where(b => b.Days > 0).Sum(b => b.Balance),
             groupList.Count, bills.Sum(b => b.Balance), // NetBalance includes opening
             BuildOtherBlock(openInvoices, b => b.Balance),
             BuildOtherBlock(credits, b => -b.Balance),
